The Ti settings only let the rest of the program exchange focus move profiles through the profile arrays. Each objective also stores four stage move profiles (default, grabby, cutting, fast move), but there is no way to read them out or write them back as a block. Callers have to reach into every objective field by hand. The four stage moves of each objective should be readable into, and settable from, a per-objective speed/tolerance array, with the same zero-value and null-array rules the focus profiles follow. The focus behaviour must stay exactly as it is today.

Today `NikonTiSerializer` exposes the move profiles through two calls, `GetFocusInfo` and `SetFocusInfo`. Both walk the seven objectives in magnification order, 2X = 0 up to 100X = 6. They hand each `TiObjectiveData` the array and its objective index. `TiObjectiveData.GetFocusProfiles` and `SetFocusProfiles` touch only `FocusDefault` and `FocusFastMove`. `TiMoveProfile` then reads or writes speed at index 0 and tolerance at index 1 of the last dimension. The move slot is the stageMoveType enum cast to int.

`TiObjectiveData` also declares `StageDefault`, `StageGrabby`, `StageCutting` and `StageFastMove`. Nothing in the file ever moves them into or out of an array, so they are reachable only one field at a time. The comment above `GetFocusInfo` even claims it "Copies all profile data from microscope section". It also spells out the four move slots from constants.h (_default = 0, _grabby = 1, _cutting = 2, _fastMove = 3). Those four slots are exactly the stage moves, and nothing fills them. So that comment overstates what the method does, and the stage half of the settings has no bulk path.

The obvious shortcut is to widen the focus array so that stage moves share it. I don't want that. Callers already allocate focus arrays with two move slots per objective, and the existing calls write into `[iobj, 0]` and `[iobj, 1]`. Growing that shape, or mixing stage data into those slots, would change what every current caller gets. So the stage profiles get their own array, shaped `[objective, stage move, value]`. The objective index matches the focus array and the value index is again speed (0) and tolerance (1). The middle dimension has four slots in the constants.h order. I'll add `GetStageInfo` and `SetStageInfo` on the serializer, mirroring the focus pair.

The second question is how to pick the slot. The focus code casts the enum, and the comments say DefaultMove is 0 and FastMove is 1. For stage moves, fast move has to land in slot 3, not 1. Reusing `CommonTypesParms.stageMoveType` would put it on top of grabby. I also don't want to depend on whatever numeric values the enum gives its other members. So `TiObjectiveData` gets plain int constants for the four stage slots plus a count of 4. `TiMoveProfile` gets slot-based readers and writers, `GetProfileSlot` and `SetProfileSlot`, that take the slot as an int. I'm giving them their own names instead of overloading `GetProfileData`. An int constant with value 0 can convert implicitly to an enum, and I'd rather not make anyone think about overload resolution when reading these call sites.

Once those slot methods exist, `GetProfileData` and `SetProfileData` should use them rather than repeat the indexing. Each still casts `type` to `k` exactly as now and then forwards. The array positions written, the values stored and the returned booleans are all unchanged. The store-before-check behaviour of `SetProfileData` moves into `SetProfileSlot` with its comments. Speed and Tolerance are assigned first, then `(Speed != 0) & (Tolerance != 0)` decides the result. A rejected slot therefore still overwrites both fields, for focus and for stage alike. I'm keeping that on purpose, because the focus semantics are not mine to change here.

`SetStageProfiles` follows `SetFocusProfiles` line for line in spirit. A null array leaves every profile alone and counts as success, which is the case where the stage block was never deserialized. Otherwise the four stage slots are applied through an && chain, so the first slot reporting a zero stops the rest. `SetStageInfo` chains the seven objectives the same way `SetFocusInfo` does. The first objective that fails leaves later objectives with their old stage profiles. That matches the documented focus behaviour, and a caller who knows one rule knows both. I'll say so in the comment above `SetStageInfo` so nobody has to rediscover it.

A concrete case helps. Take a fresh stage array allocated as `new int[7, 4, 2]` and an objective whose `StageCutting` still holds the field defaults, Speed 300 and Tolerance 1. Today nothing in the file puts those numbers anywhere. With the new lines, `GetStageInfo` writes 300 into `[2, 2, 0]` and 1 into `[2, 2, 1]` for the 10X objective, since 10X is objective 2 and cutting is slot 2. Default, grabby and fast move fill slots 0, 1 and 3 in the same way. The call returns true.

Now the failure case. Suppose that array comes back with `[2, 2, 0]` set to 0, and everything else is non-zero. `SetStageInfo` applies 2X and 4X fully. For 10X it applies default and grabby. It then sets `StageCutting.Speed` to 0 (Tolerance to the array value) and gets false. It does not touch 10X `StageFastMove` or any stage profile of 20X through 100X, and returns false. The same array passed again after fixing that slot returns true and applies everything.

I also want the array sizes written down somewhere other than prose, because callers have to allocate the stage array themselves. A `const int ObjectiveCount = 7` on the serializer and `StageMoveCount = 4` on the objective data let a caller write `new int[NikonTiSerializer.ObjectiveCount, TiObjectiveData.StageMoveCount, 2]`. These are const fields. XmlSerializer never serializes static members, so the stored XML format is untouched and existing settings files read exactly as before. The same goes for the slot constants.

I am not adding dimension checks. The focus path doesn't validate its array either. An array with too few move slots fails with the runtime's IndexOutOfRangeException in both paths, and a consistent failure is better than a special case only on the stage side. The comment above `GetStageInfo` states the expected shape instead. Nor am I adding null checks on the objective fields. The focus methods assume they are populated, and the stage methods make the same assumption for the same fields.

The misleading header comment needs mending. It should say it copies the focus profile data, and point to the stage pair for the rest. I'll leave the constants.h index note in place, because it is still the reference for both layouts. I'll also add a sentence to the `GetProfileSlot` comment explaining why stage moves go through the int slot and not the enum. That is the one non-obvious decision a later reader would trip over.

Existing callers see no difference. A test reads a serializer, gets the focus info into an array, sets it back and expects true. It later expects false once a zero has been planted, and checks that `ObjData10X.FocusDefault.Speed` ends up at 30. It finally passes null and expects true. Every one of those except the null call goes through `GetProfileData`/`SetProfileData`, and they compute the same `k` and the same results as before. The only extra step is the forwarding call.

New tests should pin the stage layout and the stop-at-first-zero rule. A round trip of `GetStageInfo` followed by `SetStageInfo` on an untouched array should return true and leave every stage profile as it was. Planting distinct speeds per slot should show that `StageFastMove` reads from slot 3, not slot 1. A zero in one objective's cutting slot should return false and leave later objectives unchanged. `SetStageInfo(null)` should return true and change nothing. One more check should confirm that the focus array results are identical before and after a stage call, so the two layouts stay independent.

@@ -36,7 +36,11 @@
         [XmlElement]
         public float DrasazoOffset = 10000.0f;
 
-        //Copies all profile data from microscope section into array supplied
+        //Number of installed objectives, 2X = 0 up to 100X = 6. Consts are not serialized.
+        public const int ObjectiveCount = 7;
+
+        //Copies the focus profile data from microscope section into array supplied
+        //(stage profiles are copied separately by GetStageInfo and SetStageInfo)
         //Array index order specified in constants.h (int _focusZ = 0, _focusFastMoveZ = 1, _stageX and _stageY = 2)
         //Then array index order specified in constants.h (_default = 0, _grabby = 1, _cutting = 2, _fastMove = 3)
         //Then the data index order within each profile is the speed (0) and tolerance (1). There's a bit
@@ -69,10 +73,51 @@
             successful = successful && ObjData100X.SetFocusProfiles(FocusProf, 6);
             return successful;
         }
+
+        //Copies the stage move profiles of every objective into the array supplied. The array is
+        //indexed [objective, stage move, value]: objective as in GetFocusInfo, stage move in the
+        //constants.h order (_default = 0, _grabby = 1, _cutting = 2, _fastMove = 3) and value
+        //speed (0) or tolerance (1), so it should be allocated as
+        //new int[ObjectiveCount, TiObjectiveData.StageMoveCount, 2].
+        public bool GetStageInfo(ref int[,,] StageProf)
+        {
+            ObjData2X.GetStageProfiles(ref StageProf, 0);
+            ObjData4X.GetStageProfiles(ref StageProf, 1);
+            ObjData10X.GetStageProfiles(ref StageProf, 2);
+            ObjData20X.GetStageProfiles(ref StageProf, 3);
+            ObjData40X.GetStageProfiles(ref StageProf, 4);
+            ObjData60X.GetStageProfiles(ref StageProf, 5);
+            ObjData100X.GetStageProfiles(ref StageProf, 6);
+            return true;
+        }
+
+        //Reads stage profiles back from an array laid out as in GetStageInfo. As with
+        //SetFocusInfo, the && chain stops at the first objective that reports a zero value, so
+        //later objectives keep their old stage profiles. A null array changes nothing.
+        public bool SetStageInfo(int[,,] StageProf)
+        {
+            bool successful = true;
+            successful = ObjData2X.SetStageProfiles(StageProf, 0);
+            successful = successful && ObjData4X.SetStageProfiles(StageProf, 1);
+            successful = successful && ObjData10X.SetStageProfiles(StageProf, 2);
+            successful = successful && ObjData20X.SetStageProfiles(StageProf, 3);
+            successful = successful && ObjData40X.SetStageProfiles(StageProf, 4);
+            successful = successful && ObjData60X.SetStageProfiles(StageProf, 5);
+            successful = successful && ObjData100X.SetStageProfiles(StageProf, 6);
+            return successful;
+        }
     }
 
     public class TiObjectiveData
     {
+        //Stage move slots in the stage profile array, in the constants.h order
+        //(_default = 0, _grabby = 1, _cutting = 2, _fastMove = 3). Consts are not serialized.
+        public const int StageDefaultIndex = 0;
+        public const int StageGrabbyIndex = 1;
+        public const int StageCuttingIndex = 2;
+        public const int StageFastMoveIndex = 3;
+        public const int StageMoveCount = 4;
+
         //Standard TI moves - stage and focus
         [XmlElement]
         public TiMoveProfile StageDefault;
@@ -112,6 +157,36 @@
                 CommonTypesParms.stageMoveType.DefaultMove);
                 successful = successful && FocusFastMove.SetProfileData(FocusProf, iobj,
                 CommonTypesParms.stageMoveType.FastMove);
+            }
+
+            return successful;
+        }
+
+        //Writes the four stage profiles of this objective into the stage array, one slot per move
+        public bool GetStageProfiles(ref int[,,] StageProf, int iobj)
+        {
+            StageDefault.GetProfileSlot(ref StageProf, iobj, StageDefaultIndex);
+            StageGrabby.GetProfileSlot(ref StageProf, iobj, StageGrabbyIndex);
+            StageCutting.GetProfileSlot(ref StageProf, iobj, StageCuttingIndex);
+            StageFastMove.GetProfileSlot(ref StageProf, iobj, StageFastMoveIndex);
+            return true;
+        }
+
+        //Stores the stage array slots of this objective into the four stage profiles
+        public bool SetStageProfiles(int[,,] StageProf, int iobj)
+        {   //if the profiles weren't deserialized, this'll be null
+            // A null array leaves the profiles unchanged and counts as success.
+            bool successful = true;
+            if (StageProf != null)
+            {   //Same rule as the focus profiles: stop at the first slot holding a bad (0) value
+                successful = successful && StageDefault.SetProfileSlot(StageProf, iobj,
+                StageDefaultIndex);
+                successful = successful && StageGrabby.SetProfileSlot(StageProf, iobj,
+                StageGrabbyIndex);
+                successful = successful && StageCutting.SetProfileSlot(StageProf, iobj,
+                StageCuttingIndex);
+                successful = successful && StageFastMove.SetProfileSlot(StageProf, iobj,
+                StageFastMoveIndex);
             }
 
             return successful;
@@ -134,9 +209,15 @@
         {   //This is the hack to convert between the stageMoveType enum (0 - default, 1 - fastmove)
             //to the profile array index defined in constants.h.
             int k = (int)type; // forget the cast.. hardconvert it
-            // Index 0 of the last dimension holds speed and index 1 holds tolerance.
-            FocusProf[iobj, k, 0] = Speed;
-            FocusProf[iobj, k, 1] = Tolerance;
+            return GetProfileSlot(ref FocusProf, iobj, k);
+        }
+
+        //Writes speed and tolerance into an explicit move slot k. Stage moves use this directly,
+        //since their slot order (0 - 3) doesn't follow the stageMoveType enum.
+        public bool GetProfileSlot(ref int[,,] Prof, int iobj, int k)
+        {   // Index 0 of the last dimension holds speed and index 1 holds tolerance.
+            Prof[iobj, k, 0] = Speed;
+            Prof[iobj, k, 1] = Tolerance;
 
             return true;
         }
@@ -145,10 +226,15 @@
         {   //This is the hack to convert between the stageMoveType enum (0 - default, 1 - fastmove)
             //to the profile array index defined in constants.h.
             int k = (int)type; // forget the cast.. hardconvert it
-            // Zero values are stored before the check, so a failed set still overwrites Speed and
+            return SetProfileSlot(FocusProf, iobj, k);
+        }
+
+        //Reads speed and tolerance from an explicit move slot k, see GetProfileSlot.
+        public bool SetProfileSlot(int[,,] Prof, int iobj, int k)
+        {   // Zero values are stored before the check, so a failed set still overwrites Speed and
             // Tolerance.
-            Speed = FocusProf[iobj, k, 0];
-            Tolerance = FocusProf[iobj, k, 1];
+            Speed = Prof[iobj, k, 0];
+            Tolerance = Prof[iobj, k, 1];
 
             // The non-short-circuit & evaluates both sides; the result is false if either value is
             // zero.
